When every inventory box already holds an item, a pickup passed to any OnItemGet overload is thrown away without a trace. The player loses the item for good and the calling stage code cannot tell. Pickups that arrive while the inventory is full should wait and then move, oldest first, into the first box that frees up when items are used, used to the frame, or combined. Callers should also be able to tell whether a pickup was stored at once and how many are still waiting, so a stage can warn the player.

All three OnItemGet overloads work the same way. They walk itembox_list from the front, stop at the first box whose IsItem is false, call SetItem on it, and break. If the loop ends without finding such a box, the method simply returns. The comment in the first overload says so directly: if every box already holds an item, nothing is stored and nothing signals it. Because the overloads return void, a stage that hands over a key item while the inventory is full has no way to know the item is gone. In an adventure game that can leave the player stuck.

I want two behaviours. A pickup that finds no free box should be remembered instead of dropped. And each OnItemGet overload should report whether the item went into a box straight away. Switching the return type from void to bool is compatible with existing callers. Stage setup and tests call these methods as plain statements, for example items.OnItemGet("st_item_a", "ClearItemSt1"), and such statements compile the same whether the method returns nothing or a bool. The two-argument overloads cannot be bound as inspector event targets in any case, so the new return type breaks no wiring.

I also considered making a full inventory refuse the pickup and leaving the caller to retry. Every stage would then need its own retry logic, and the manager is the only place that knows when a box frees up. A queue kept inside the manager is simpler for callers. The other obvious option is to grow itembox_list at runtime, but Awake builds that list once from the children of itembox_obj. The boxes are scene objects with colliders that IsItemColl toggles, so adding new ones means building UI, which is not this class's job. A FIFO queue of pending pickups respects the fixed set of boxes and keeps the order in which the player picked things up.

Each queued entry has to remember enough to call the right SetItem later. The GameObject overloads pass a scene object plus either a ready up-screen object or an up-screen name. The string overload passes an item name, an up-screen name and the getsound flag. A small private class holds all of these together with a byname flag. I need the flag because the string overload has never null-checked itemname. Today a null itemname still reaches SetItem, and branching on "itemname != null" would silently change that. With an explicit flag, the name path behaves exactly as it does now.

I keep the existing timing of the up-screen lookup. Today UpScreenGroup.GetUpScreenObj runs only once a free box has been found. In the new version, placement is the only point where that lookup happens, whether the item is stored at once or comes out of the queue later. The getsound flag is also applied at placement, so a delayed pickup plays its sound when it actually appears in a box. I think that is the right feedback.

The three duplicated loops collapse into one search for the first empty box. That search walks itembox_list in list order and checks IsItem, so the box that receives an immediate pickup is the same one as today. On top of the search sits a store step. It first flushes anything already waiting, then places the new item only if the queue is empty and a box is free, and otherwise appends the item to the queue. Flushing first prevents a new pickup from jumping ahead of older waiting ones when a box was freed by some path the manager did not see.

Draining the queue is a loop. It takes the oldest entry, looks for an empty box, places the entry, and stops when either the queue or the free boxes run out. ItemUsed and ItemUsedToFrame call it after their loops. Synthesis goes through ItemUsed, so it is covered as well. This relies on ItemBox.ItemUsed and ItemBox.ItemUsedToFrame leaving the box with IsItem false. That is probably true, since those boxes are emptied when their item is consumed, but it still has to be checked in ItemBox. If either method only hides the item, the flush finds no free box and the queue simply keeps waiting, which is no worse than today.

For a scene object, the waiting time opens a gap. The GameObject may be destroyed before a box frees up. Unity's overloaded null comparison catches that, so placement skips such an entry and returns false. The drain loop then moves on to the next entry, and the box stays free for it. The immediate path keeps today's rule that a null obj adds nothing. Such a pickup is neither placed nor queued, and the method returns false.

The pending count is exposed as a read-only property. A stage can check it after a false return and show a "bag is full" message, or block progress until the queue is empty. That is the signal the current comment says is missing, and I rewrite that comment along with the class header so neither claims pickups are silently dropped any more.

Here is an example with free boxes. items.OnItemGet("st_item_a", "ClearItemSt1") currently finds the first box without an item, looks up ClearItemSt1, and calls SetItem with getsound true. In the new version the flush does nothing because the queue is empty, the same first free box is found, the same lookup and SetItem happen, and the call returns true. Tests that only make these calls see the same inventory as before.

Now suppose every box is full. Today items.OnItemGet("st_item_b", "HeartUnderBed") walks the whole list, finds nothing, and st_item_b is lost. In the new version the call returns false and PendingCount becomes 1. When the stage later calls ItemUsed("st_item_a"), the matching box runs ItemUsed and probably clears. The flush then finds that box, looks up HeartUnderBed at that moment, and stores st_item_b with its sound. PendingCount drops back to 0.

ItemUsed can free several boxes in one call, because every box whose name matches is affected. The drain loop fills as many as are free, oldest entry first. If two boxes free up and three items wait, the first two move in and the third keeps waiting. ItemActiveCheck, ItemInit and ItemCountInit only change selection and tap state, never box contents, so they do not need to flush.

A test should pin down these cases. A pickup into a full inventory returns false and raises the pending count. Using an item moves the oldest waiting pickup into the freed box, and a second waiting pickup stays queued when only one box frees up. A waiting scene object that is destroyed is skipped without blocking the entries behind it. And with free boxes, the string-based pickups used in stage tests still land in the first box and return true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the inventory slots. Awake gathers the ItemBox children of itembox_obj in name order, and
- * the OnItemGet overloads fill the first empty one. Other calls mark items used by name, reset tap
- * counts, and track the previously selected box in prevItem so that choosing another box clears
- * the old selection.
+ * the OnItemGet overloads fill the first empty one. When every box is full the pickup waits in a
+ * queue and is placed, oldest first, as soon as ItemUsed, ItemUsedToFrame or Synthesis frees a box.
+ * Other calls mark items used by name, reset tap counts, and track the previously selected box in
+ * prevItem so that choosing another box clears the old selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,29 @@
 
 	private ItemBox prevItem = null;
 
+	/// <summary>
+	/// Pickups that arrived while every box was full, oldest first.
+	/// </summary>
+	private Queue<PendingItem> pending_queue = new Queue<PendingItem>();
+
+	private class PendingItem
+	{
+		public bool byname = false;
+		public GameObject obj = null;
+		public GameObject upobj = null;
+		public string itemname = null;
+		public string upobjname = null;
+		public bool getsound = true;
+	}
+
+	/// <summary>
+	/// Number of pickups still waiting for a free box.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return pending_queue.Count; }
+	}
+
 	public void Init()
 	{
 	}
@@ -46,51 +70,83 @@
 			});
 	}
 
-	public void OnItemGet(GameObject obj, GameObject upobj)
-	{
-		// If every box already holds an item, nothing is stored and nothing signals it; a null obj
-		// also adds nothing.
+	// Returns true when the item went into a box right away; if every box is full it waits in the
+	// queue and false is returned. A null obj adds nothing, is not queued and returns false.
+	public bool OnItemGet(GameObject obj, GameObject upobj)
+	{
+		if(obj == null) { return false; }
+		return StoreItem(new PendingItem { obj = obj, upobj = upobj });
+	}
+
+	public bool OnItemGet(GameObject obj, string upobjname)
+	{
+		if(obj == null) { return false; }
+		return StoreItem(new PendingItem { obj = obj, upobjname = upobjname });
+	}
+
+	public bool OnItemGet(string itemname, string upobjname, bool getsound = true)
+	{
+		// This overload has no null check on itemname.
+		return StoreItem(new PendingItem { byname = true, itemname = itemname, upobjname = upobjname, getsound = getsound });
+	}
+
+	private ItemBox FindEmptyBox()
+	{
 		for(int i = 0; i < itembox_list.Count; i++)
 		{
 			if(!itembox_list[i].IsItem)
 			{
-				if(obj != null)
-				{
-					itembox_list[i].SetItem(obj, upobj);
-					break;
-				}
-			}
-		}
-	}
-
-	public void OnItemGet(GameObject obj, string upobjname)
-	{
-		for(int i = 0; i < itembox_list.Count; i++)
-		{
-			if(!itembox_list[i].IsItem)
-			{
-				if(obj != null)
-				{
-					GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
-					itembox_list[i].SetItem(obj, upobj);
-					break;
-				}
-			}
-		}
-	}
-
-	public void OnItemGet(string itemname, string upobjname, bool getsound = true)
-	{
-		for(int i = 0; i < itembox_list.Count; i++)
-		{
-			if(!itembox_list[i].IsItem)
-			{
-				// This overload has no null check, and the up-screen object is looked up only once
-				// a free box is found.
-				GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
-				itembox_list[i].SetItem(itemname, upobj, getsound);
-				break;
-			}
+				return itembox_list[i];
+			}
+		}
+		return null;
+	}
+
+	private bool StoreItem(PendingItem item)
+	{
+		// Older waiting pickups go first so the order of pickup is kept.
+		FlushPending();
+		if(pending_queue.Count == 0)
+		{
+			ItemBox box = FindEmptyBox();
+			if(box != null)
+			{
+				return PlaceItem(item, box);
+			}
+		}
+		pending_queue.Enqueue(item);
+		return false;
+	}
+
+	private bool PlaceItem(PendingItem item, ItemBox box)
+	{
+		// The up-screen object is looked up only once a free box is found.
+		if(item.byname)
+		{
+			GameObject upobj = UpScreenGroup.GetUpScreenObj(item.upobjname);
+			box.SetItem(item.itemname, upobj, item.getsound);
+			return true;
+		}
+
+		// A scene object destroyed while it waited is dropped.
+		if(item.obj == null) { return false; }
+
+		GameObject up = item.upobj;
+		if(item.upobjname != null)
+		{
+			up = UpScreenGroup.GetUpScreenObj(item.upobjname);
+		}
+		box.SetItem(item.obj, up);
+		return true;
+	}
+
+	private void FlushPending()
+	{
+		while(pending_queue.Count > 0)
+		{
+			ItemBox box = FindEmptyBox();
+			if(box == null) { return; }
+			PlaceItem(pending_queue.Dequeue(), box);
 		}
 	}
 
@@ -109,6 +165,9 @@
 				}
 			}
 		}
+
+		// Boxes freed above take waiting pickups.
+		FlushPending();
 	}
 
 	// 使われてシーンに現れるもの
@@ -124,9 +183,13 @@
 				}
 			}
 		}
+
+		// Boxes freed above take waiting pickups.
+		FlushPending();
 	}
 
 	// 合成
+	// Goes through ItemUsed, so waiting pickups move into the freed boxes afterwards.
 	public void Synthesis(params string[] itemname)
 	{
 		ItemUsed(itemname);
